The root fillet radii and the measurement over pins are each worked out by formulas written twice, once for gear 1 and once for gear 2. The two copies differ only in the digit at the end of each name. A correction made to one gear, or a single mistyped digit, would leave the pair computed by different rules, and nothing would flag it. Each of these calculations should be stated once and applied to both gears. Every stored radius, measurement and deviation must stay exactly as it is, as must the public methods.

CalculateRf does the same three things for each gear. It derives a profile shift with wk2xn, hands that shift and the root diameter to CalculatedSnatool, and caps the result at 0.38 times Mn. The steps are interleaved: both shifts first, then both radii, then both caps. To follow one gear I have to read every second line and check that each argument ends in the right digit. The rule for a single gear never stands in one piece.

AdjustPinDiameter has the same trouble in a larger form. The local function M already shares the conversion from span to pin measurement, but everything around it is doubled: the choice between an entered pin and dpauto, the nominal measurement, and the two limit differences. The dpauto fallback is the worst part, because a nested wktox call takes Wk, Z and K of one gear and the outer call takes Z and Da of the same gear. That makes a lot of suffixes to keep consistent.

The present lines look correct to me, so this is not a bug fix. The cause for concern is that the code gives no help in staying correct. If Wk1 slipped into a gear 2 expression, it would compile and produce a believable number. With one body per calculation, the suffixes appear only where the gear's values are handed over, and there they can be checked at a glance.

For the fillet I want a private RootFilletRadius that takes the tooth count, the number of spanned teeth, the span and the root diameter. The module and both angles are common to the pair, so it reads those from Parameters, as the present lines do. The cap belongs inside it, because CalculateRf never stores an uncapped radius and a caller could otherwise forget the limit. The comments about the measured tooth and the cap move with the formulas they explain.

For the pins I want a private MeasureOverPins that returns the nominal measurement and gives the upper and lower differences as out parameters. A tuple would also do, but out variables are already how CalculatedSnatool hands back its radius, so I stay with that. Calling it with m1Upper, m1Lower and their gear 2 counterparts keeps the local names that the storing lines use.

I considered widening the existing M function and leaving the rest alone. It already takes four arguments, and the fallback and the differences would still be written twice around it. I also considered a small type that holds one gear's sizes. That would be a larger step: the sizes live in Parameters as separate numbered properties, so something would have to fill the type from them each time. Two private methods remove the repetition without adding another representation of a gear.

The capping example in the comment gives a check for the fillet. With Mn at 3 the cap is 1.14. If CalculatedSnatool yields 1.5 for gear 1 and 0.9 for gear 2, the present lines store 1.14 and 0.9. With the shared method, each radius goes through the same Math.Min against the same product, so Rf1 is again 1.14 and Rf2 is again 0.9.

For the pins, suppose Dp1 is positive, the nominal measurement comes to 50.000, and Wk1 plus its upper limit gives 49.930. Today m1Upper is 49.930 minus 50.000, so -0.070. The new method evaluates the same two measurements with the same pin and subtracts in the same direction, so it also hands back -0.070. The upper limit can therefore still be negative, and I keep the comment that explains why the sign follows the geometry and not the name.

The pin fallback needs care at its boundary. At present only a value strictly above zero counts as entered; zero and negative values go to dpauto. I keep the condition as dp > 0 with the entered value first, instead of turning it into dp <= 0, so that a NaN also still falls through to dpauto. With Dp1 at 0, dpauto receives the same tooth count, shift, module, tip diameter and angles as before. The pin is picked once per gear from the nominal span and reused for both limits, so the differences compare like with like.

Order matters in one respect. Today both radii are worked out before Rf1 is assigned, and all six pin values exist before M1 is assigned. I keep that by holding the results in locals and storing them afterwards, so a failure while computing gear 2 cannot leave gear 1 updated on its own. The calls into Algorithm do run in a different sequence, with gear 1 finished before gear 2 starts. That is harmless as long as those routines keep no state between calls, which is probably so for pure formulas but still has to be checked.

The conversion of AlphaN and Beta to radians moves into the pin method, since nothing left in AdjustPinDiameter needs it. It then happens twice per refresh, which costs next to nothing. The early exit for a non-positive module or tooth count stays in AdjustPinDiameter, ahead of both calls, so one invalid gear still prevents either measurement from being stored. Rounding stays there too: M1 and M2 are kept as computed and only the deviations pass through CalculationAccuracyFunction.

The view model and the tests call CalculateRf and CalculateGeometricParameters without arguments, and both signatures stay as they are. A useful test gives the two gears different tooth counts, spans and diameters and pins down Rf1, Rf2, M1, M2 and the four deviation limits to their present values, once with entered pins and once with Dp1 and Dp2 at zero. A second test that swaps the gears' inputs and expects swapped results would catch a wrong suffix at either call. One radius above the cap and one below it would cover both sides of Math.Min.

@@ -136,18 +136,11 @@
         /// </summary>
         public void CalculateRf()
         {
-            // The profile shifts are derived from each gear's span measurement over K teeth rather
-            // than taken from the stored Xn, so the fillet radius follows the measured tooth.
-            double xn1 = Algorithm.wk2xn(Parameters.AlphaN, Parameters.Beta, Parameters.Mn, Parameters.Z1, Parameters.K1, Parameters.Wk1);
-            double xn2 = Algorithm.wk2xn(Parameters.AlphaN, Parameters.Beta, Parameters.Mn, Parameters.Z2, Parameters.K2, Parameters.Wk2);
-            // The tool-based radius uses the actual root diameter Df together with the shift from
-            // Wk.
-            Algorithm.CalculatedSnatool(Parameters.Z1, Parameters.Mn, Parameters.AlphaN, Parameters.Beta, xn1, Parameters.Df1, out double rf1);
-            Algorithm.CalculatedSnatool(Parameters.Z2, Parameters.Mn, Parameters.AlphaN, Parameters.Beta, xn2, Parameters.Df2, out double rf2);
-            // Capped at 0.38·mn. With mn = 3 the cap is 1.14, so a computed 1.5 becomes 1.14 and a
-            // computed 0.9 stays 0.9.
-            Parameters.Rf1 = Math.Min(rf1, 0.38 * Parameters.Mn);
-            Parameters.Rf2 = Math.Min(rf2, 0.38 * Parameters.Mn);
+            // Both radii are worked out before either is stored.
+            double rf1 = RootFilletRadius(Parameters.Z1, Parameters.K1, Parameters.Wk1, Parameters.Df1);
+            double rf2 = RootFilletRadius(Parameters.Z2, Parameters.K2, Parameters.Wk2, Parameters.Df2);
+            Parameters.Rf1 = rf1;
+            Parameters.Rf2 = rf2;
         }
 
         public void SetDeviationsToDefault()
@@ -240,6 +233,21 @@
         }
 
         /// <summary>
+        /// Root fillet radius of one gear from its span measurement and root diameter.
+        /// </summary>
+        private double RootFilletRadius(int z, int k, double wk, double df)
+        {
+            // The profile shift is derived from the span measurement over k teeth rather than
+            // taken from the stored Xn, so the fillet radius follows the measured tooth.
+            double xn = Algorithm.wk2xn(Parameters.AlphaN, Parameters.Beta, Parameters.Mn, z, k, wk);
+            // The tool-based radius uses the actual root diameter together with that shift.
+            Algorithm.CalculatedSnatool(z, Parameters.Mn, Parameters.AlphaN, Parameters.Beta, xn, df, out double rf);
+            // Capped at 0.38·mn. With mn = 3 the cap is 1.14, so a computed 1.5 becomes 1.14 and a
+            // computed 0.9 stays 0.9.
+            return Math.Min(rf, 0.38 * Parameters.Mn);
+        }
+
+        /// <summary>
         /// The destination object is kept and only its two limits change, so anything holding the
         /// Parameters' deviation objects keeps the same instances.
         /// </summary>
@@ -255,11 +263,6 @@
         /// </summary>
         private void AdjustPinDiameter()
         {
-            // The angles are stored in degrees, and the measurement routines here are given
-            // radians.
-            double alpha = Parameters.AlphaN * Math.PI / 180;
-            double beta = Parameters.Beta * Math.PI / 180;
-            double mn = Parameters.Mn;
             // With a non-positive module or tooth count, the method returns early and M1, M2 and
             // their deviations keep their previous values.
             if (Parameters.Mn <= 0 || Parameters.Z1 <= 0 || Parameters.Z2 <= 0)
@@ -267,26 +270,10 @@
                 return;
             }
 
-            // For one gear, this converts the span measurement Wk over k teeth into a profile
-            // shift, then turns that shift into the measurement over pins of diameter dp.
-            double M(int z, int k, double wk, double dp) => Algorithm.xtom(beta, alpha, mn, z, Algorithm.wktox(alpha, beta, mn, wk, z, k), 1, dp);
-            // A positive Dp1 is used as entered. A value of zero or less lets dpauto pick a pin
-            // from the tooth count, the shift from Wk and the tip diameter.
-            double dp1 = Parameters.Dp1 > 0
-                ? Parameters.Dp1
-                : Algorithm.dpauto(Parameters.Z1, alpha, 1, Algorithm.wktox(alpha, beta, mn, Parameters.Wk1, Parameters.Z1, Parameters.K1), mn, Parameters.Da1, beta);
-            double dp2 = Parameters.Dp2 > 0
-                ? Parameters.Dp2
-                : Algorithm.dpauto(Parameters.Z2, alpha, 1, Algorithm.wktox(alpha, beta, mn, Parameters.Wk2, Parameters.Z2, Parameters.K2), mn, Parameters.Da2, beta);
-            double m1 = M(Parameters.Z1, Parameters.K1, Parameters.Wk1, dp1);
-            double m2 = M(Parameters.Z2, Parameters.K2, Parameters.Wk2, dp2);
-            // Each limit is a difference from the nominal measurement. If m1 is 50.000 and Wk1
-            // plus its upper limit gives 49.930, the upper limit of M1 is -0.070. The sign follows
-            // the Wk limit through the geometry, not the name Upper.
-            double m1Upper = M(Parameters.Z1, Parameters.K1, Parameters.Wk1 + Parameters.Wk1Deviation.Upper, dp1) - m1;
-            double m1Lower = M(Parameters.Z1, Parameters.K1, Parameters.Wk1 + Parameters.Wk1Deviation.Lower, dp1) - m1;
-            double m2Upper = M(Parameters.Z2, Parameters.K2, Parameters.Wk2 + Parameters.Wk2Deviation.Upper, dp2) - m2;
-            double m2Lower = M(Parameters.Z2, Parameters.K2, Parameters.Wk2 + Parameters.Wk2Deviation.Lower, dp2) - m2;
+            double m1 = MeasureOverPins(Parameters.Z1, Parameters.K1, Parameters.Wk1, Parameters.Wk1Deviation,
+                Parameters.Da1, Parameters.Dp1, out double m1Upper, out double m1Lower);
+            double m2 = MeasureOverPins(Parameters.Z2, Parameters.K2, Parameters.Wk2, Parameters.Wk2Deviation,
+                Parameters.Da2, Parameters.Dp2, out double m2Upper, out double m2Lower);
             Parameters.M1 = m1;
             Parameters.M2 = m2;
             // Only the deviations pass through CalculationAccuracyFunction. M1 and M2 above are
@@ -295,6 +282,32 @@
             Parameters.M1Deviation.Upper = Algorithm.CalculationAccuracyFunction(m1Upper);
             Parameters.M2Deviation.Lower = Algorithm.CalculationAccuracyFunction(m2Lower);
             Parameters.M2Deviation.Upper = Algorithm.CalculationAccuracyFunction(m2Upper);
+        }
+
+        /// <summary>
+        /// The measurement over pins of one gear, and how far each limit of Wk moves it.
+        /// </summary>
+        private double MeasureOverPins(int z, int k, double wk, Deviation wkDeviation, double da, double dp,
+            out double upper, out double lower)
+        {
+            // The angles are stored in degrees, and the measurement routines here are given
+            // radians.
+            double alpha = Parameters.AlphaN * Math.PI / 180;
+            double beta = Parameters.Beta * Math.PI / 180;
+            double mn = Parameters.Mn;
+            // A positive dp is used as entered. A value of zero or less lets dpauto pick a pin
+            // from the tooth count, the shift from Wk and the tip diameter.
+            double pin = dp > 0 ? dp : Algorithm.dpauto(z, alpha, 1, Algorithm.wktox(alpha, beta, mn, wk, z, k), mn, da, beta);
+            // This converts a span measurement over k teeth into a profile shift, then turns that
+            // shift into the measurement over the pins.
+            double M(double span) => Algorithm.xtom(beta, alpha, mn, z, Algorithm.wktox(alpha, beta, mn, span, z, k), 1, pin);
+            double m = M(wk);
+            // Each limit is a difference from the nominal measurement. If m is 50.000 and Wk plus
+            // its upper limit gives 49.930, the upper limit of M is -0.070. The sign follows the
+            // Wk limit through the geometry, not the name Upper.
+            upper = M(wk + wkDeviation.Upper) - m;
+            lower = M(wk + wkDeviation.Lower) - m;
+            return m;
         }
 
         /// <summary>
